When a step is defined by time, the result reader adapter always selects the step whose value is nearest the requested time, on either side. With steps at 1.0 and 2.0, a request for 1.8 silently reads results from 2.0, a state the analysis has not yet reached at that time. Code that creates the adapter should be able to ask for the last step at or before the requested time, or the first at or after it. Small rounding differences in step times must not change the answer, and a step must still always be selected. Nearest stays the default.

SetCurrentStep starts from stepInfo.Set and, when DefineBy is Time, replaces it with the 1-based index of the step value with the smallest absolute difference from stepInfo.Time. That difference has no sign, so the loop cannot tell a step just before the requested time from one just after it. Whoever asks for a time gets whichever side happens to be closer.

For a display of a smooth history that is reasonable, but it is not the only sensible reading of a time. Someone evaluating a state that builds up over the load history usually wants the last step already reached. Someone checking a condition from a given time onward wants the first step at or past it. Neither can be expressed today, because the constructor takes only the reader and the rule is fixed inside the loop.

Take step values 0.5, 1.0 and 2.0 and a requested time of 1.8. The differences are 1.3, 0.8 and 0.2, so the present loop sets set to 3 and the results come from 2.0. With the new AtOrBefore rule, 2.0 is not allowed, 1.0 is the closest remaining value, and CurrentStep becomes 2. With Nearest the answer is still 3.

The existing comment's example shows the other direction. For time 1.2 the differences are 0.7, 0.2 and 0.8, and the present code picks 2. Nearest and AtOrBefore both give 2, while AtOrAfter rejects 0.5 and 1.0 and gives 3. I extend that comment with these outcomes, since its plain statement that the nearest value wins would otherwise hold for only one of the three rules.

The choice belongs on the adapter rather than on the step information. IStepInfo is an interface this class only consumes, and ICustomResultReader is the contract it implements; widening either would reach other code for what is purely a selection policy. A constructor argument keeps the policy next to the loop that applies it, and a readonly field means it cannot shift between one selection and the next.

The argument is optional and defaults to Nearest. Extension.cs creates the adapter with just the reader, and that call keeps compiling and keeps selecting as it does now. Nothing asks for the other rules yet, so this only makes them available; a caller that wants one has to pass it. I nest the enum in the class because the rule has no meaning outside this adapter.

A directional rule raises a question nearest never has: what if no step lies on the wanted side? A request for 0.2 with AtOrBefore has nothing before it, and 3.0 with AtOrAfter has nothing after it. The present method always ends by writing a step number, and for a time-defined step that number is at least 1. I keep that behaviour by falling back to the nearest step overall, giving step 1 and step 3 respectively. Throwing would be stricter, but it would introduce a failure into a method whose time branch currently settles on an answer even for an empty list.

That fallback decides the shape of the loop. I keep the existing minDiff tracking untouched and follow a second candidate beside it, which only considers allowed steps. After the loop the second candidate wins if it exists. One pass is enough, and the nearest calculation that serves as both default and fallback stays exactly the code that is there now. Under Nearest every step is allowed, so both candidates see the same comparisons and end on the same index.

Rounding matters more here than before. Nearest shrugs off tiny errors, but a hard comparison against the requested time does not. If a step time is accumulated as 0.1 plus 0.2, it is stored as 0.30000000000000004, and a strict at-or-before test for 0.3 would reject it and fall back to the step at 0.2. That would be a surprising whole-step error from a difference of about 5.6e-17. So the check allows a small tolerance on the boundary, and the step that is really at 0.3 is selected.

I make the tolerance relative, one part in a billion of the larger magnitude of the two times. An absolute value would be too coarse for an impact analysis running over microseconds and pointless for one covering years. When both values are zero the tolerance is zero too, but then they are equal and the inclusive comparisons accept them. Steps legitimately closer together than that ratio could blur at the boundary, yet the smallest difference still decides among the allowed ones, so an exact match wins.

Other edges follow from keeping the same comparisons. The second candidate also uses a strict less-than, so equal differences keep the earlier step, including when two steps share the same time. The loop does not assume ascending values, because it checks each one independently. An empty list leaves the matched index at 0 and set at 1, as today. A NaN time makes every difference comparison false, so it also still ends at 1. Steps not defined by time never enter the branch, so the rule has no effect on them.

A test should pin down the three rules on 0.5, 1.0 and 2.0 at 1.8, expecting 3, 2 and 3, and at 1.2, expecting 2, 2 and 3. It should also cover an exact hit at 1.0, which gives 2 for every rule, the two out-of-range fallbacks, the 0.30000000000000004 case, and an empty list. A final check that a set-defined step passes through unchanged under a directional rule guards the branch itself. The header comment also needs to mention the choice of rule, since step selection is part of what it describes.

@@ -2,7 +2,9 @@
  * Adapts a ResultReaderBase to ICustomResultReader. Name, component, unit and value queries pass
  * straight through to it. The reader's string tags for result location and type are turned into
  * enums. Step selection ends by writing a 1-based step number into the wrapped reader's
- * CurrentStep.
+ * CurrentStep. A step defined by time is matched against the reader's step values, by default to
+ * the nearest one; the creator of the adapter can ask for the nearest step on one side of the
+ * requested time instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,29 @@
 {
     internal class CustomResultReader : ICustomResultReader
     {
+        // How a requested time is matched to a step value.
+        public enum TimeMatch
+        {
+            // The closest step on either side.
+            Nearest,
+
+            // The closest step that is not later than the requested time.
+            AtOrBefore,
+
+            // The closest step that is not earlier than the requested time.
+            AtOrAfter
+        }
+
+        // Relative difference below which a step value and a requested time count as equal.
+        private const double TimeTolerance = 1e-9;
+
         private readonly ResultReaderBase _reader;
+        private readonly TimeMatch _timeMatch;
 
-        public CustomResultReader(ResultReaderBase reader)
+        public CustomResultReader(ResultReaderBase reader, TimeMatch timeMatch = TimeMatch.Nearest)
         {
             _reader = reader;
+            _timeMatch = timeMatch;
         }
 
         public IEnumerable<double> GetStepValues()
@@ -29,14 +49,18 @@
             var set = stepInfo.Set;
 
             // For time-defined steps, the stored set is replaced by the 1-based index of the step
-            // value nearest the requested time. With step values 0.5, 1.0 and 2.0 and time 1.2,
-            // the differences are 0.7, 0.2 and 0.8, so set becomes 2. The strict comparison keeps
-            // the earlier step on a tie. An empty list leaves set at 1.
+            // value nearest the requested time, among the steps that _timeMatch allows. With step
+            // values 0.5, 1.0 and 2.0 and time 1.2, the differences are 0.7, 0.2 and 0.8, so set
+            // becomes 2 for Nearest and AtOrBefore, and 3 for AtOrAfter. The strict comparisons
+            // keep the earlier step on a tie. If no step is allowed, the nearest of all steps is
+            // used. An empty list leaves set at 1.
             if (stepInfo.DefineBy == StepDefineByEnum.Time)
             {
                 var stepValues = GetStepValues().ToList();
                 set = 1;
                 double minDiff = double.MaxValue;
+                var matchedSet = 0;
+                double minMatchedDiff = double.MaxValue;
                 for (var i = 0; i < stepValues.Count; i++)
                 {
                     var diff = System.Math.Abs(stepInfo.Time - stepValues[i]);
@@ -45,10 +69,38 @@
                         minDiff = diff;
                         set = i + 1;
                     }
+
+                    if (diff < minMatchedDiff && IsAllowed(stepValues[i], stepInfo.Time))
+                    {
+                        minMatchedDiff = diff;
+                        matchedSet = i + 1;
+                    }
+                }
+
+                if (matchedSet > 0)
+                {
+                    set = matchedSet;
                 }
             }
 
             _reader.CurrentStep = set;
+        }
+
+        private bool IsAllowed(double stepValue, double time)
+        {
+            // Step values can carry rounding error, so a step that is at the requested time
+            // except for that error is allowed from either side.
+            var scale = System.Math.Max(System.Math.Abs(stepValue), System.Math.Abs(time));
+            var tolerance = TimeTolerance * scale;
+            switch (_timeMatch)
+            {
+                case TimeMatch.AtOrBefore:
+                    return stepValue <= time + tolerance;
+                case TimeMatch.AtOrAfter:
+                    return stepValue >= time - tolerance;
+                default:
+                    return true;
+            }
         }
 
         public IEnumerable<string> GetResultNames()
